The asynchronous readers for the printer error flags pass false when the driver does not answer in time, so a screen cannot tell a healthy printer from a silent one. Checking the printer also takes a separate driver call for each of the four flags: connection failed, cut mechanism, general mechanism and overheat. Please let users of the Android provider class ask for all four in one read, blocking or with a callback, and learn which faults are set. The callback form must make "no answer" distinct from "no faults". Existing readers must keep behaving as they do.

The need comes from how a lost race is reported. The comment at the top says that each async form runs its blocking twin through Task.Run, races it against Task.Delay(OperationTimeout), and passes a fallback picked by return type when the read does not deliver. For bool that fallback is false. The comment on GetPrinterConnectionFailedAsync admits the consequence: the real answer and the fallback both arrive as a ResultEventArgs of bool, with no separate sign of whether the timer won.

For a setting flag that is a small nuisance, but for an error flag it points the wrong way. False means that nothing is wrong, and a driver that does not reply is exactly the case in which something may be. A screen that checks the printer before a receipt would take silence as good news. That is the gap I want to close, and the four error flags are where it matters most.

The second awkwardness is that the flags are offered one at a time. A caller who wants the printer's condition has to make four calls, each going to the driver separately, and then combine four callbacks. The answers also come from different moments, so a fault that appears between two reads gives a mixed picture. One delegate that enables the device once and then reads all four flags gives a tighter snapshot and a single callback to handle.

I return a flags enum, PrinterFaults, because the faults are independent and more than one can be set. A plain enum or a single "worst fault" would force a ranking that nothing here supports. An int mask could borrow TimeOutCode as its fallback, in line with the int readers, but then I would have to be sure that the code never equals a valid combination of bits. A nullable enum avoids that question: null means no answer, and None means the driver answered and reported nothing.

I considered changing the bool readers to pass true, or a nullable bool, when the read is lost. The first would alter what today's callers receive, and the second would change their callback type, which the provider interface presumably fixes. So the existing readers stay as they are, and the comment on the connection reader gains one sentence that points to the method that does tell the two cases apart.

Take a printer with no faults and a driver that replies in time. GetPrinterConnectionFailedAsync passes false. If the same read takes longer than OperationTimeout, it again passes false, so the two outcomes look identical. With the combined reader the first case passes PrinterFaults.None and the second passes null. As a further example, suppose the cutter and overheat flags are both true: today that is two separate true values from two separate calls, while the combined read yields CutMechanism and Overheat together, numerically 2 plus 8, which is 10.

The async form keeps the race used by the other readers, including the check for RanToCompletion, so a read that throws also ends in null. That seems right, since a failed read tells us no more about the printer than a late one. One limit is worth knowing: all four property reads now share a single OperationTimeout. A slow driver could therefore lose the combined race where each separate read would have won its own. The result is then an honest null, which I prefer to a partial mask that looks complete. As elsewhere, the timer does not cancel the read itself.

I read all four flags even when the connection flag is set. Whether the other three still mean anything at that point is a question about the driver, and the existing readers do not settle it for the caller either. Reporting what the driver says leaves that judgement where it is now. The enum needs the Flags attribute, so the file gains an import of System, and the opening comment has to mention the exception to its single-property description and to its list of fallbacks.

Two things still have to be checked outside these lines. InvokeInThreadFPTR is probably generic, given that it already serves int, double, bool, long and string getters, so an enum should pass through it. If it swallows driver exceptions and returns a default value, a failed read would surface as None and not null, and that would need handling there. The Android application context constructs this provider directly, so the new methods are usable on the class. Code that holds the provider through its interface will probably need the interface extended separately, and I leave that out here.

A test with a fake driver should pin down a few cases: no flags gives None, each flag alone gives its own bit, and all four together give 15. A read that outlasts the timeout and a read that throws should each invoke the callback once with null. It is also worth asserting that the device is enabled once, before the first flag is read, and that the single-flag readers still pass false on a timeout.

@@ -6,7 +6,10 @@
  * which read straight away. Each async form runs its blocking twin through Task.Run and races it
  * against Task.Delay(OperationTimeout). It then passes either the read value or a fallback picked
  * by return type: TimeOutCode for int, 0 for double and long, false for bool and null for string.
+ * GetPrinterFaults is the one getter that reads several properties in a single call. Its async
+ * form passes a nullable PrinterFaults and falls back to null.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LorriLio.ClientModel3;
@@ -16,6 +19,19 @@
 
 namespace LorriLio.Droid.Providers
 {
+    /// <summary>
+    /// The printer error flags that GetPrinterFaults found set. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PrinterFaults
+    {
+        None = 0,
+        ConnectionFailed = 1,
+        CutMechanism = 2,
+        Mechanism = 4,
+        Overheat = 8
+    }
+
     public partial class FiscalRegistratorProvider : IFiscalRegistratorProvider
 	{
         /// <summary>
@@ -231,6 +247,7 @@
         /// <summary>
         /// Both the real answer and the fallback arrive as a ResultEventArgs&lt;bool&gt;. The
         /// callback sees only the bool, with no separate sign of whether the timer won.
+        /// GetPrinterFaultsAsync does give that sign, by passing null.
         /// </summary>
         public async void GetPrinterConnectionFailedAsync(ResultEventHandler<bool> callback)
         {
@@ -312,6 +329,41 @@
         }
 
         /// <summary>
+        /// Enables the device once and reads the four printer error flags in the same
+        /// InvokeInThreadFPTR call. The flags that are set come back combined in one value.
+        /// </summary>
+        public PrinterFaults GetPrinterFaults()
+        {
+            return InvokeInThreadFPTR(() =>
+            {
+                _fptrProvider.Put_DeviceEnabled(true);
+                var faults = PrinterFaults.None;
+                if (_fptrProvider.Get_PrinterConnectionFailed())
+                    faults |= PrinterFaults.ConnectionFailed;
+                if (_fptrProvider.Get_PrinterCutMechanismError())
+                    faults |= PrinterFaults.CutMechanism;
+                if (_fptrProvider.Get_PrinterMechanismError())
+                    faults |= PrinterFaults.Mechanism;
+                if (_fptrProvider.Get_PrinterOverheatError())
+                    faults |= PrinterFaults.Overheat;
+                return faults;
+            });
+        }
+
+        /// <summary>
+        /// Passes null on a timeout or a failed read, so the callback can tell a printer that did
+        /// not answer from one that reported no faults, which arrives as PrinterFaults.None. All
+        /// four flags share one OperationTimeout.
+        /// </summary>
+        public async void GetPrinterFaultsAsync(ResultEventHandler<PrinterFaults?> callback)
+        {
+            var tsk = Task.Run(() => GetPrinterFaults());
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+                callback?.Invoke(null, new ResultEventArgs<PrinterFaults?>(tsk.Result));
+            else callback?.Invoke(null, new ResultEventArgs<PrinterFaults?>(null));
+        }
+
+        /// <summary>
         /// Double reader for Quantity, using the same enable-then-read delegate as Price.
         /// </summary>
         public double GetQuantity()
